On the products card index, Ctrl+I is wired to two different actions. The context-menu item "Odwróć selekcję" (reverse selection) and the toolbar button "_Import" both declare Ctrl+I. Only one of them can answer the shortcut. In practice import can probably never be started from the keyboard, and which action wins depends on the order of registration rather than on a deliberate choice.

Each shortcut on the products grid should trigger exactly one command. Reverse selection should keep Ctrl+I, and import should get its own free combination. The comments that describe the grid's gestures should match.

RegisterRoutedUICommands registers plugins for ProductCardIndexDTO in two groups. The first group is context-menu items: the first predicate returns false and the second returns true. The second group is toolbar items, with the predicates reversed. Many of these registrations pass key gestures. In the first group, "Odwróć selekcję" is registered with ProductUICommands.ReverseSelection and new KeyGesture(Key.I, ModifierKeys.Control). Further down, in the toolbar group, "_Import" is registered with ProductUICommands.ImportProducts and the same gesture, Key.I with ModifierKeys.Control. Both plugins target the same DTO type, so both shortcuts end up on the same products grid.

The method's summary already points out one shared gesture. Ctrl+N goes to NewProduct in both groups, and that is harmless because both entries bind the same command. Ctrl+I differs: the two entries bind different routed commands. RegisterRoutedUICommandsHandlers gives each of them its own handler pair. ReverseSelection goes to ReverseSelectionExecuted and CanExecuteReverseSelection. ImportProducts goes to ImportProductsExecuted and CanExecuteImportProducts.

The gestures are turned into input bindings inside RegisterCommandPlugin, which lives outside this class. That extension most likely turns each gesture into an InputBinding on the card-index grid. When several bindings share one gesture, WPF takes the first match in the binding collection. It executes that command and does not fall through to later ones. If the plugins are applied in registration order, as they probably are, the ReverseSelection binding comes first. CanExecuteReverseSelection sets CanExecute to true unconditionally, so the first match always runs. The Import binding is then dead weight: Ctrl+I never reaches ImportProductsExecuted. If the plugin code happens to apply them in a different order, the opposite breaks, and reverse selection stops answering its shortcut. Either way, one of the two promised shortcuts does nothing.

Here is a concrete case with the current lines. A user focuses the products grid and presses Ctrl+I, expecting the import that the toolbar advertises. The gesture matches the "Odwróć selekcję" binding first. ReverseSelectionExecuted runs, finds the CardIndexControl through CardIndexControlCast, and inverts the selection. No import dialog appears, and the user has silently lost their selection. The same keystroke always resolves to the same single action, so the import shortcut simply does not exist.

The fix has to decide which action keeps Ctrl+I. I give it to reverse selection. Ctrl+A is already select-all in the same group, and Ctrl+I for invert selection is a widespread convention in list and grid UIs. Users of the context menu likely rely on that pairing. Import is a toolbar action that already has a visible button, so a slightly longer shortcut costs it little. Moving reverse selection instead would break the more habitual shortcut for the sake of the rarer action.

For import I use Ctrl+Shift+I: new KeyGesture(System.Windows.Input.Key.I, ModifierKeys.Control | ModifierKeys.Shift). This keeps the mnemonic letter I, which matches the underlined accelerator in "_Import". It also does not collide with anything else registered for the products grid. The gestures in use there are double-click and Return for ViewProduct, plus Ctrl+A, Ctrl+I, Ctrl+N, Ctrl+C, Ctrl+K and Ctrl+P. Ctrl+F12 toggles the preview. None of them uses Shift. Combining the flags with the bitwise or on ModifierKeys is plain WPF and needs no new import, since System.Windows.Input is already imported.

I also consider dropping the gesture from one of the two registrations altogether. Removing it from Import would leave import without a keyboard route, which the original registration clearly intended to provide. Removing it from reverse selection would strip a conventional shortcut. Neither is a fix. Both trade one missing shortcut for another.

Another option is to make the conflict depend on focus or on which CanExecute answers true. For example, CanExecuteReverseSelection could return false in some state so that the binding falls through. WPF's input binding lookup does not work that way. The first matching gesture is taken, and a false CanExecute just means nothing happens. Relying on registration order inside an extension method from another assembly would also be fragile. Distinct gestures are the only arrangement that holds regardless of how the plugin code orders its bindings.

The Ctrl+N duplication stays as it is. Both "_Nowy towar" in the context group and "_Nowy" in the toolbar group bind ProductUICommands.NewProduct. Whichever binding matches first, the same command with the same handler runs. The existing summary already explains this, and I extend it rather than replace it. The summary should now also say that every other gesture on the products grid belongs to a single command. It should state that Ctrl+I belongs to reverse selection and Ctrl+Shift+I to import, so the next person adding a plugin knows the rule.

Next to the two registrations I leave short comments that name the other side of the former clash. That way nobody reintroduces Ctrl+I on the import button to match some other screen. The comments follow the file's existing style, the double-slash notes placed directly above a registration, like the ones on the separators and the menus.

The price-list registrations for PricesListCardIndexDTO need nothing. "_Nowy" there passes no gesture. "Przeglądaj" uses only double-click and Return, and the menus and refresh carry no shortcuts. The ShowPreviewCommand toggle button keeps Ctrl+F12. RegisterRoutedUICommandsHandlers does not change either, because the commands and their handlers are the same. Only the keystroke that reaches ImportProducts moves.

After the change, Ctrl+I on the products grid runs ReverseSelectionExecuted exactly as it effectively does today. The same user who wants to import presses Ctrl+Shift+I, which matches only the Import binding. CanExecuteImportProducts decides whether ImportProductsExecuted runs. Pressing Ctrl+Shift+I when import is not allowed does nothing, just as clicking a disabled toolbar button would. It never falls back to reverse selection, because the gestures no longer overlap.

A test for this should collect every KeyGesture that RegisterRoutedUICommands attaches to ProductCardIndexDTO plugins, keyed by key and modifiers. It should assert that each gesture maps to exactly one routed command. NewProduct appearing twice under Ctrl+N is acceptable because it is the same command. Specifically, it should pin Ctrl+I to ReverseSelection and Ctrl+Shift+I to ImportProducts, and check that no other product plugin uses Ctrl+Shift+I. A host that can invoke the module's non-public methods, like the one the test project already uses to find ProductsModule members by name, could run RegisterRoutedUICommands against a container that records the plugin registrations.

@@ -352,7 +352,9 @@
         /// Registers grid plugins per DTO type. Items under the context-menu heading pass a first
         /// predicate returning false and a second returning true, while the toolbar items pass the
         /// reverse. Items such as Refresh pass no predicates. Ctrl+N is given to NewProduct in both
-        /// groups, which bind the same command.
+        /// groups, which bind the same command. Every other gesture on the products grid belongs to
+        /// a single command: Ctrl+I reverses the selection and Ctrl+Shift+I starts the import, so
+        /// neither shortcut depends on which binding the grid happens to match first.
         /// </summary>
         void RegisterRoutedUICommands()
         {
@@ -384,6 +386,7 @@
                 () => { return true; },
                 new KeyGesture(System.Windows.Input.Key.A, ModifierKeys.Control));
 
+            // Ctrl+I is reserved for reversing the selection; the import button uses Ctrl+Shift+I.
             this.container.RegisterCommandPlugin<ProductCardIndexDTO>(
                 "Odwróć selekcję", "",
                 Sage.PL.Handel.Core.Interfaces.Commands.Products.ProductUICommands.ReverseSelection,
@@ -454,7 +457,9 @@
                "_Import", "ImportIcon",
                Sage.PL.Handel.Core.Interfaces.Commands.Products.ProductUICommands.ImportProducts,
                () => { return true; },
-               () => { return false; }, new KeyGesture(System.Windows.Input.Key.I, ModifierKeys.Control));
+               // Shift keeps the gesture apart from Ctrl+I, which belongs to ReverseSelection on the
+               // same grid.
+               () => { return false; }, new KeyGesture(System.Windows.Input.Key.I, ModifierKeys.Control | ModifierKeys.Shift));
 
             this.container.RegisterCommandPlugin<ProductCardIndexDTO>(
                 "Wydruki",
